Levels can only be reached through their pack today. Given just a level id, for example one stored in progress data or named by an achievement, there is no way to get that level's data, to learn which pack holds it, or even to ask whether the level exists at all. The global-position helper quietly returns the total level count for an unknown id. I would like lookups that work from a level id alone: the level's data, its pack's id, and a plain existence check. Each should give a clear "not found" result when no pack holds the level.

Most level queries in the store take a pack id. GetLevelWithIndexFromLevelPack, GetNumberOfLevelsInLevelPack and GetIDsOfAllLevelsInLevelPackWithID all begin with GetLevelPackWithId. A caller that has only a level id has to loop over GetLevelPacks itself and probe each pack. The only helper that works from a level id is GetLevelPositionInGlobalLevelsList. As its own comment says, when no pack holds the level the loop never breaks and it returns the total number of levels. A miss is therefore only detectable by comparing the result against GetTotalNumberOfLevels, which is awkward and easy to forget.

I want three public queries: the LevelData for a level id, the id of the pack holding it, and a bool saying whether any pack holds it. I will build all three on one private helper that finds the containing pack. The helper uses the same test as GetLevelPositionInGlobalLevelsList, which is o.ContainsLevel(levelID) over _levelPacks in list order, returning the first match. That keeps the rule in one place. It also means the new queries agree with the global position: if one pack answers for a level there, the same pack answers here. This matters if a level id were ever added to two packs, since CreateLevelInLevelPack checks for duplicates only inside the target pack, if at all, through AddLevel.

I considered changing GetLevelPositionInGlobalLevelsList to return -1 on a miss. I am not doing that, because existing callers may rely on the current value and its comment spells out the current behaviour. Instead, the comment will point callers to the new existence check as the way to tell the miss apart. I also considered scanning every pack's GetLevels list for a matching id in all three queries. That would bypass ContainsLevel and could in principle disagree with the position helper, so the level lookup finds the pack first and only then scans that pack's GetLevels for the matching id.

For "not found" I follow conventions the class already uses. The pack-id query returns -1, the same sentinel GetNextLevelIndexForLevelPack uses for an unknown pack. The level query returns null, as GetLevelWithIndexFromLevelPack and the other Get methods do. The existence check returns false and is named like the existing IsLevelPackWithIdExists family. Unlike those private checks, it is public, because its purpose is to serve callers.

Take a catalogue of three packs holding levels 1 to 9, three per pack. Today, asking for level 5 by id needs the caller's own loop, and GetLevelPositionInGlobalLevelsList(5) gives 4. With the new queries, level 5 yields the second pack's id, the LevelData whose id is 5, and true. For level 42, the position helper still gives 9 as it does now. The new queries give -1, null and false, so the caller no longer has to know that 9 means "missing".

An empty store is an edge case. No packs means no match, so the results are -1, null and false, consistent with the constructor's comment that queries before any Create call return zero counts, null lookups or empty lists. A pack with no levels simply never matches. Nothing in the Create methods, the existing lookups or their return values changes. The header comment gets one sentence saying levels can now be found by id alone, and the position helper's comment gets a sentence naming the existence check.

The cost is one linear scan of packs, each calling ContainsLevel, plus one scan of a single pack's levels for the data lookup. That is in line with the linear lookups the header comment already describes, and the catalogue is small static content.

A test should pin down several things. With the three-pack setup, each level id maps to the right pack id and to LevelData with the same id. An id held by no pack gives -1, null and false. When the existence check is true, the global position is below GetTotalNumberOfLevels, and when it is false, the position equals that total. It is also worth asserting that a freshly constructed GameData answers -1, null and false for any id.

@@ -4,7 +4,8 @@
  * it through the Create methods. Level packs must exist before their levels, because
  * CreateLevelInLevelPack looks the pack up by id and fails otherwise. Queries walk the lists
  * linearly by id. The level-counting helpers combine per-pack results into global figures, such as
- * a level's overall position.
+ * a level's overall position. Levels can also be found by their id alone, without knowing the pack
+ * that holds them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -257,7 +258,8 @@
 		/// Adds up the level counts of every pack before the one holding the level, then adds the
 		/// level's position inside that pack. Example: packs of 10 and 12 levels, with the level at
 		/// position 3 of the second pack, give 10 + 3 = 13. If no pack holds the level, the loop
-		/// never breaks and the result is the total number of levels.
+		/// never breaks and the result is the total number of levels; IsLevelWithIdExists tells that
+		/// case apart without comparing against GetTotalNumberOfLevels.
 		/// </summary>
 		public int GetLevelPositionInGlobalLevelsList(int levelID)
 		{
@@ -291,6 +293,41 @@
 			foreach(LevelPackData o in _levelPacks)
 				if(o.id == id)
 					return o;
+
+			return null;
+		}
+
+		private LevelPackData GetLevelPackContainingLevel(int levelID)
+		{
+			// Same rule as GetLevelPositionInGlobalLevelsList: the first pack in list order that
+			// contains the level wins; returns null when no pack holds it.
+			foreach(LevelPackData o in _levelPacks)
+				if(o.ContainsLevel(levelID))
+					return o;
+
+			return null;
+		}
+
+		public int GetLevelPackIDForLevel(int levelID)
+		{
+			LevelPackData o = GetLevelPackContainingLevel(levelID);
+
+			// -1 signals a level that no pack holds, as GetNextLevelIndexForLevelPack does for packs.
+			if(o != null)
+				return o.id;
+
+			return -1;
+		}
+
+		public LevelData GetLevelWithId(int levelID)
+		{
+			LevelPackData o = GetLevelPackContainingLevel(levelID);
+
+			if(o != null) {
+				foreach(LevelData d in o.GetLevels())
+					if(d.id == levelID)
+						return d;
+			}
 
 			return null;
 		}
@@ -396,6 +433,11 @@
 			return GetHintWithId(id) != null;
 		}
 
+		public bool IsLevelWithIdExists(int levelID)
+		{
+			return GetLevelPackContainingLevel(levelID) != null;
+		}
+
 
 	}
 }
